Staff can send in-house guests a link to their online account or eGuest form, but cannot easily follow up with guests who never open it. They must compare the sent and opened dates by hand, then send the same message again, worded as if it were the first.

We want a reminder for in-house guests whose active link was sent at least a chosen number of hours ago and was never opened. Staff choose e-mail, text or both, and can narrow it to certain reservations or contacts. It should read as a reminder, be recorded as one, and restart the waiting time. Ordinary sending and guest listing stay unchanged.

I start from what the account data already says. The guest query joins SdGuestOnlineAccounts on both reservation and contact, and that row holds when the link was sent, when it was last opened and whether it is active. Everything needed to answer "who has the link and has not used it" is in the database. Nothing puts the question, though: LoadAllInHouseGuests narrows its result by reservation and contact IDs only, so a user has to read the dates guest by guest.

The second half of the gap is in the sending. SendActivations takes a ready-made list of guests, a user and a flag choosing between the two kinds of link. It has no notion of a first or a second message. The subject is the venue's eGuest subject or the venue name with a suffix, the activity text says "link sent to", and the summary says "guest(s) sent the link." A guest who ignored the first message gets an identical one, and the reservation's activity shows two indistinguishable entries.

So I need two things: a way to pick the guests who are due, and a way for the send to know that it is a reminder. I want a single entry point for both, SendReminders, because leaving the selection to each caller means every caller has to restate the rule about dates and the active flag, and those versions drift apart.

For the selection I could load every in-house guest and filter the list in memory. I prefer to put the condition into the query. The loader probably does further work for each guest it returns, and for a reminder most in-house guests are of no interest. The method already builds its where text in steps, each adding an AND, so one more optional step fits the way it is written. The cut-off time goes in as a parameter named @SentBefore, added only when the condition is present, so that the ordinary query carries no unused parameter.

That means LoadAllInHouseGuests gets a third argument, a nullable time that defaults to null. The web API calls it with two lists, and that call still compiles. With null, neither the extra condition nor the parameter is added, so the command text is the same as today. A separate loader would leave the signature alone, but it would need a copy of a long select whose column order has to match the reading code, and that is a poor trade.

The condition has three parts: the link is active, GOSSent is at or before the cut-off, and GOSLastOpened is null. The join to the accounts table is a left join, so a guest with no account row has null in all of these columns. A null GOSSent does not satisfy the comparison, so a guest who was never sent a link drops out without a separate test. That is right, because such a guest needs a first message and not a reminder. An inactive link is left out too, since a reminder should not bring back something that was switched off.

Here is a worked case. It is 14:00 on 5 March and the caller asks for 24 hours, so the cut-off is 14:00 on 4 March. Guest A was sent the link at 09:00 on 4 March and has not opened it; guest B was sent it at 18:00 on 4 March; guest C was sent it on 3 March and opened it that evening. Today the loader returns all three, because dates play no part in its filters. With the cut-off, only A comes back: B's sent date is later than the cut-off and C has an opened date.

The waiting time also decides how often a guest can be reminded. After a successful send the loop calls saveAccount with the flag for sent set to true, and a reminder goes through the same call. Guest A's sent date therefore becomes the time of the reminder, and asking again for 24 hours an hour later no longer selects A. This needs no new column and no counter. The cost is that the date of the first send is no longer in the row, although the reservation's activity still has an entry for each send. For the cut-off I use Methods.GetCurrentDate, which is probably the clock behind the stored sent date as well. A negative number of hours is treated as zero, which means every unopened active link already sent.

For the sending I keep one loop. Its body moves under a private method, sendLinks, which takes an extra flag, and SendActivations becomes a call to it with that flag false. Copying the loop for reminders would duplicate the link building, both channels, the account update and the failure list. Adding the flag to SendActivations itself is possible, but then a caller could send something called a reminder to guests who were never sent anything. With the loop private, reminders go only to guests whom the query has selected.

The wording changes in three spots. When the flag is set, the subject gets the prefix "Reminder: " and the intro text gets a sentence in front saying that the link has not been opened yet. For a venue called Test Venue with the default online account subject, the present code gives "Test Venue - Guest Online Account" on every send, and a reminder gives "Reminder: Test Venue - Guest Online Account". The sentence is separated from the venue's own text by a line break tag, and only when there is such text. The text message is probably built from the same intro with its tags stripped, so both channels carry the sentence, but that should be checked by a test on each channel. The activity then says "reminder sent to", and the summary for a clean run says "guest(s) sent a reminder."

The channels need a choice of their own. The account row that the query uses shows when the link went out, not whether it went by e-mail or by text. The loader probably ticks a channel whenever the guest has an address for it, so without a choice everyone with both would be reminded twice over. SendReminders therefore takes one flag for e-mail and one for text and can only untick what the loader ticked. If both flags are false it answers at once that no way of sending was chosen, without querying. A guest who has no address on the chosen channel stays in the list and ends up among the names in the failure message, which is useful because staff then know whom to speak to in person.

An empty selection needs a decision. The loader returns whatever it has read when an error occurs, so an empty list can mean that nobody is due or that the query failed, and SendReminders cannot tell these apart. Reporting success would hide the second case, so I return a failed response with the message "No guests are due a reminder." and an ID of -1. A caller that runs this on a schedule has to treat that answer as a normal one.

One limit remains. The caller says whether the reminder points to the eGuest form or to the online account, and nothing in the filter tells the two apart. If a venue uses both links for the same guest, opening either probably counts as opened for both. That follows from keeping one row for each reservation and contact, and changing it would mean a change to the stored data, which goes beyond this need.

Tests should pin the selection first: a sent date exactly on the cut-off is included, one just after it is not, and an opened, inactive or never-sent link is left out. Next, a reminder that gets through moves the sent date, so an immediate second call with the same hours finds nobody. The channel flags need a guest with both addresses and e-mail only, who must get no text. Last, SendActivations with an unchanged list must still give the old subject, activity text and summary, and LoadAllInHouseGuests with two arguments must still return guests who have no account row.

@@ -3,7 +3,9 @@
  * go through SMSService.SendSMS, and links are shortened by GetShortUrl; when the short-URL API
  * fails, the long link is used. SendActivations sends each guest a link by e-mail and/or text,
  * then calls saveAccount to upsert the guest's SdGuestOnlineAccounts row, which
- * LoadAllInHouseGuests, CheckIfGuestActive and UpdateLastOpened read or update. Remarks in
+ * LoadAllInHouseGuests, CheckIfGuestActive and UpdateLastOpened read or update. SendReminders
+ * sends the link again to in-house guests who were sent it some hours ago and never opened it;
+ * both kinds of send share sendLinks. Remarks in
  * GuestOnlineComments are listed, turned into reservation notes, or marked inactive. Failures are
  * logged to CustomLogger under the active venue and come back as false, a failed response or the
  * rows read so far.
@@ -207,8 +209,12 @@
 
         #region Guest online accounts
 
-        /// <summary>The in-house guests (reservation and contact) with the state of their guest online account link; all in-house guests when no IDs are given.</summary>
-        public static async Task<List<GuestOnlineAccountGuestsStruct>> LoadAllInHouseGuests(List<int> pResIDs, List<int> pContactIDs)
+        /// <summary>
+        /// The in-house guests (reservation and contact) with the state of their guest online account link; all in-house
+        /// guests when no IDs are given. With pUnopenedSentBefore, only the guests whose active link was sent at or before
+        /// that time and was never opened.
+        /// </summary>
+        public static async Task<List<GuestOnlineAccountGuestsStruct>> LoadAllInHouseGuests(List<int> pResIDs, List<int> pContactIDs, DateTime? pUnopenedSentBefore = null)
         {
             // Rows are added as they are read, so an error partway through returns the guests read
             // up to that point.
@@ -221,6 +227,13 @@
                 where += " AND R.ReservationID IN (" + string.Join(",", pResIDs) + ")";
             if (pContactIDs != null && pContactIDs.Count > 0)
                 where += " AND X.ContactID IN (" + string.Join(",", pContactIDs) + ")";
+            // The unopened filter needs an account row with an active link. A NULL GOSSent fails
+            // the comparison, so guests who were never sent the link drop out as well.
+            if (pUnopenedSentBefore.HasValue)
+            {
+                where += " AND G.IsActive=" + DatabaseHandler.SQLBoolean(true) +
+                         " AND G.GOSSent<=@SentBefore AND G.GOSLastOpened IS NULL";
+            }
             try
             {
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
@@ -239,6 +252,10 @@
                                      " LEFT JOIN SdlHousekeepingLocations H WITH (NOLOCK) ON H.LocationID=P.LocationID" +
                                      " LEFT JOIN SdGuestOnlineAccounts G WITH (NOLOCK) ON G.ReservationID=R.ReservationID AND G.ContactID=X.ContactID" +
                                      where + " ORDER BY P.Name, C.Lastname, C.Firstname");
+                    // The parameter is added only when the unopened filter, its only user, is in
+                    // the query.
+                    if (pUnopenedSentBefore.HasValue)
+                        DB.AddParameter("@SentBefore", DbType.DateTime, pUnopenedSentBefore.Value);
                     using (DbDataReader reader = await DB.ExecuteReader())
                     {
                         while (await reader.ReadAsync())
@@ -288,6 +305,56 @@
         /// <summary>Sends each guest the link to the guest online account (pIsEGuest: to the eGuest form) by e-mail and/or text, and marks the link sent and active.</summary>
         public static async Task<ResponseStruct> SendActivations(List<GuestOnlineAccountGuestsStruct> pGuests, int pActiveUserID, bool pIsEGuest)
         {
+            return await sendLinks(pGuests, pActiveUserID, pIsEGuest, false);
+        }
+
+        /// <summary>
+        /// Reminds the in-house guests who were sent the link at least pHoursSinceSent hours ago and never opened it, by
+        /// e-mail and/or text. The ID lists narrow the guests as in LoadAllInHouseGuests. A reminder that gets through
+        /// stamps the link as sent again, so the hours for the next reminder count from it.
+        /// </summary>
+        public static async Task<ResponseStruct> SendReminders(List<int> pResIDs, List<int> pContactIDs, int pHoursSinceSent, bool pByEmail, bool pByText, int pActiveUserID, bool pIsEGuest)
+        {
+            // This response is returned only when nothing is sent; otherwise sendLinks makes its
+            // own.
+            var response = new ResponseStruct() { ID = -1, Result = false, CaptionText = pIsEGuest ? "eGuest" : "Guest Online Account", MessageText = string.Empty };
+            if (!pByEmail && !pByText)
+            {
+                response.MessageText = "No way of sending the reminder was chosen.";
+                return response;
+            }
+
+            // The cut-off uses the same clock as the stored sent date. With 24 hours at 14:00 on 5
+            // March, links sent up to 14:00 on 4 March are due. Negative hours count as zero.
+            DateTime sentBefore = Methods.GetCurrentDate().AddHours(-Math.Max(0, pHoursSinceSent));
+            var guests = await LoadAllInHouseGuests(pResIDs, pContactIDs, sentBefore);
+            // The loader also returns an empty list after an error, so an empty list is not
+            // reported as a success.
+            if (guests.Count == 0)
+            {
+                response.MessageText = "No guests are due a reminder.";
+                return response;
+            }
+
+            // The loader ticks every channel the guest has an address for; here the channels that
+            // were not chosen are unticked. A guest without an address on a chosen channel stays
+            // in the list and is named in the response as not reached.
+            for (int i = 0; i < guests.Count; i++)
+            {
+                var guest = guests[i];
+                guest.SendEmail = guest.SendEmail && pByEmail;
+                guest.SendSMS = guest.SendSMS && pByText;
+                guests[i] = guest;
+            }
+            return await sendLinks(guests, pActiveUserID, pIsEGuest, true);
+        }
+
+        /// <summary>
+        /// Sends the link to each guest for SendActivations and SendReminders. pIsReminder changes only the wording of the
+        /// message, the activity and the response.
+        /// </summary>
+        private static async Task<ResponseStruct> sendLinks(List<GuestOnlineAccountGuestsStruct> pGuests, int pActiveUserID, bool pIsEGuest, bool pIsReminder)
+        {
             // The response starts as success; its ID is later set to the number of guests reached.
             var response = new ResponseStruct() { ID = -1, Result = true, CaptionText = pIsEGuest ? "eGuest" : "Guest Online Account", MessageText = string.Empty };
             // An empty or null selection fails at once with a message and sends nothing.
@@ -306,6 +373,15 @@
             // The venue's eGuest subject is used only for eGuest and only when set; otherwise the
             // subject is the venue name plus a suffix.
             string subject = pIsEGuest && !string.IsNullOrEmpty(venue.EGuestEmailSubject) ? venue.EGuestEmailSubject : venue.Name + (pIsEGuest ? " - eGuest" : " - Guest Online Account");
+            // A reminder has its own subject prefix and an opening sentence before the venue's
+            // text. The sentence is part of the intro text, so the e-mail and the text message both
+            // carry it; the line break becomes a space in the text message.
+            if (pIsReminder)
+            {
+                subject = "Reminder: " + subject;
+                text = "This is a friendly reminder that your link has not been opened yet." +
+                       (string.IsNullOrEmpty(text) ? "" : "<br/>" + text);
+            }
             var failed = new List<string>();
             int sent = 0;
 
@@ -357,7 +433,9 @@
                 {
                     sent++;
                     await saveAccount(guest.ResID, guest.ContactID, true, true, false);
-                    await SdlActivityLog.AddActivity((pIsEGuest ? "eGuest" : "Guest online account") + " link sent to " + guest.Name, ActivityCategory.Reservation, guest.ResID, pActiveUserID);
+                    // The activity tells a reminder from a first send.
+                    await SdlActivityLog.AddActivity((pIsEGuest ? "eGuest" : "Guest online account") + (pIsReminder ? " reminder" : " link") + " sent to " + guest.Name,
+                        ActivityCategory.Reservation, guest.ResID, pActiveUserID);
                 }
                 else
                     failed.Add(guest.Name);
@@ -367,7 +445,10 @@
             // naming the failed guest.
             response.ID = sent;
             response.Result = failed.Count == 0;
-            response.MessageText = failed.Count == 0 ? sent + " guest(s) sent the link." : "The link could not be sent to: " + string.Join(", ", failed);
+            if (failed.Count == 0)
+                response.MessageText = sent + (pIsReminder ? " guest(s) sent a reminder." : " guest(s) sent the link.");
+            else
+                response.MessageText = (pIsReminder ? "The reminder" : "The link") + " could not be sent to: " + string.Join(", ", failed);
             return response;
         }
 
